When a row has text in one language but the other language's cell is left empty, the UI shows a blank label. This happens because the lookups always hand back the selected column, even when it is empty. Untranslated strings, letters, item names and intros, and NPC handbook entries all just disappear for players. An empty column should borrow the other language's text. A row that is blank in both languages should be treated like a missing row: item rows continue on to the NPC handbook, and every lookup finally returns the key itself, as it already does for unknown ids.

Every public lookup in this class ends in Pick. Pick compares GlobalSetting.language with LanguageType.Chinese and returns the Chinese or the English argument, with no regard to what that argument holds. The fallback to the key that the class doc promises only covers an id that is missing from a dictionary. A row that exists but has an empty cell in the active language counts as a hit. GetString, GetLetter, the six typed cases in Lookup and the NPC branch all return that empty string straight to the label.

This matters most when the language is Chinese and a table has new rows whose Chinese columns are not filled in yet. It also matters the other way round. Callers put the results directly into nameT.text, introT.text, letterContentT.text and tips. A blank cell therefore gives an empty label with no hint of which id it was. Returning the id would at least show something, which is the rule for unknown ids.

Take an example. Suppose the language is Chinese and a drug row has Name "Bandage" and NameChinese empty. Today GetName for that id resolves Type "Drug", finds the TDrug row and returns "". With the change it returns "Bandage". If both Name and NameChinese are empty, today it also returns "". With the change, Lookup moves on to the NPC handbook and, if nothing matches there, returns the id. For GetString with an int id whose LanguageUnit has English "Thirst" and Chinese empty, a Chinese player sees "Thirst" rather than nothing. If both columns are empty, the player sees the decimal text of the id, the same as on a dictionary miss.

The natural place for this is Pick itself, because every lookup already goes through it. I keep the rule that only LanguageType.Chinese prefers the Chinese column, and everything else prefers English. After choosing the preferred column, Pick tests it with string.IsNullOrEmpty. If it is blank, Pick tries the other column under the same test. If both are blank, Pick returns null.

Null works as the "nothing usable" signal because no cell that gets past the checks can be null or empty. Each caller then applies its own final fallback. I do not want Pick to take the key and return it itself. Lookup needs to tell "blank item row" apart from "found text", so it can go on to the NPC handbook, and a key passed into Pick would hide that difference.

I considered a different approach: leave Pick alone and check for empty strings at every call site. That would repeat the same two-column fallback sixteen times. Those copies would drift, and the Car branch needs a different rule anyway. Another option is to change the tables so empty Chinese cells are filled when the data loads. That lives outside this class and would change what the dictionaries hold for any other reader. The display rule belongs here.

GetString and GetLetter become small. They keep the Pick result in a local and return it when it is not null. Otherwise they fall through to their existing miss results, id.ToString() and id. Their doc comments need updating. The GetString summary says a miss returns the decimal text, and it should now say that a row blank in both languages does too.

Lookup needs a little more restructuring. Each case currently returns directly from inside the switch. I change those returns into assignments to a local text, declared as null before the all-item lookup. After the whole if block I return text when string.IsNullOrEmpty(text) is false. The existing break statements stay where they are, so a typed-table miss, an unmatched Type and a blank row all end up in the same place.

Since text starts as null and only the cases assign it, an id that is not an item skips straight past that check to the NPC branch. The NPC branch uses the same pattern: it assigns from Pick and returns only a non-null result. The final return id stays as it is.

The Car case is the exception, because TCar has no Chinese columns and does not go through Pick. It assigns car.Intro or car.Name as before. The post-switch check tests for empty text rather than only null, so a blank car cell falls through like the other blank rows. The comment saying car text is the same in every language is still true. I add a note that blank car text is treated as a miss.

Several comments become false and need fixing. The Lookup summary lists the ways a row breaks out to the NPC lookup, and now needs a third: a row blank in every column it could use. The comment before the NPC branch says it is reached by items whose text was not found, and should mention blank text. The closing comment about a miss everywhere returning the id should also cover text that is blank everywhere. The class summary needs a sentence about filling a blank cell from the other language and about rows blank in both. Pick's summary must describe the fallback and the null result, because callers now depend on that null.

There are some edge cases. Whitespace-only cells still count as text, because I use IsNullOrEmpty rather than a whitespace test. That matches the current reading of the tables most closely. The language None, and any other value that is not Chinese, still prefers English, and now also borrows Chinese when English is blank.

An item whose blank row falls through can pick up an NPC handbook entry with the same id. That is the behaviour the present comment already describes for items whose text is not found, and a shared id like that is probably rare. GetString's signature and return type stay the same. The existing callers still compile, and they get the same strings whenever the chosen column has text.

For tests, the current assertions should still hold, provided the tool row 500101 and letter 10000 have non-empty English intros, which they probably do since the tests compare against them. New cases should pin down the fallback in both directions. With Chinese selected and a row whose Chinese column is empty, GetName, GetIntro, GetLetter and GetString should return the English text. With English selected and English empty, they should return the Chinese text. A row blank in both columns should return the key, or the decimal text for GetString. A blank Car row should behave the same way, reaching the id.

@@ -10,20 +10,25 @@
 /// <summary>
 /// Localised text: GetString reads LanguageUnit by id; GetName/GetIntro read the item tables by
 /// the item's TItem.Type, or NPCHandbookOrigin for an NPC id; GetLetter reads TLetter. Chinese
-/// when GlobalSetting.language is Chinese, English otherwise. An unknown id gives the id back.
+/// when GlobalSetting.language is Chinese, English otherwise; a blank cell in that language is
+/// filled from the other one. An unknown id, or a row blank in both languages, gives the id back.
 /// </summary>
 public static class LanguageSeting
 {
     /// <summary>
-    /// Keyed by int, unlike the other lookups; a miss returns the number's decimal text, so id 42
-    /// shows as "42".
+    /// Keyed by int, unlike the other lookups; a miss, or a row blank in both languages, returns
+    /// the number's decimal text, so id 42 shows as "42".
     /// </summary>
     public static string GetString(int id)
     {
         LanguageUnit unit;
         if (GameDataKit.GetLanguageDictionary().TryGetValue(id, out unit))
         {
-            return Pick(unit.English, unit.Chinese);
+            string text = Pick(unit.English, unit.Chinese);
+            if (text != null)
+            {
+                return text;
+            }
         }
         return id.ToString();
     }
@@ -43,27 +48,45 @@
         TLetter letter;
         if (GameDataKit.GetLetterDictionary().TryGetValue(id, out letter))
         {
-            return Pick(letter.Intro, letter.IntroChinese);
+            string text = Pick(letter.Intro, letter.IntroChinese);
+            if (text != null)
+            {
+                return text;
+            }
         }
         return id;
     }
 
     /// <summary>
     /// Only Chinese selects the Chinese column; English, None and any other member get the English
-    /// one.
+    /// one. When that column is null or empty the other column stands in, so an untranslated cell
+    /// still shows text. Null means both columns are blank and the caller should fall back further.
     /// </summary>
     private static string Pick(string english, string chinese)
     {
-        return GlobalSetting.language == LanguageType.Chinese ? chinese : english;
+        bool chineseFirst = GlobalSetting.language == LanguageType.Chinese;
+        string preferred = chineseFirst ? chinese : english;
+        if (!string.IsNullOrEmpty(preferred))
+        {
+            return preferred;
+        }
+        string other = chineseFirst ? english : chinese;
+        if (!string.IsNullOrEmpty(other))
+        {
+            return other;
+        }
+        return null;
     }
 
     /// <summary>
     /// intro chooses the Intro pair of columns over the Name pair. An id found in the all-item
-    /// table but missing from its typed table, or one whose Type string matches no case, breaks out
-    /// of the switch and goes on to the NPC lookup.
+    /// table but missing from its typed table, one whose Type string matches no case, or one whose
+    /// row is blank in every column it could use, breaks out of the switch and goes on to the NPC
+    /// lookup.
     /// </summary>
     private static string Lookup(string id, bool intro)
     {
+        string text = null;
         TItem item;
         if (GameDataKit.GetAllItemDictionary().TryGetValue(id, out item))
         {
@@ -74,42 +97,42 @@
                     TDrug drug;
                     if (GameDataKit.GetDrugDictionary().TryGetValue(id, out drug))
                     {
-                        return intro ? Pick(drug.Intro, drug.IntroChinese) : Pick(drug.Name, drug.NameChinese);
+                        text = intro ? Pick(drug.Intro, drug.IntroChinese) : Pick(drug.Name, drug.NameChinese);
                     }
                     break;
                 case "Food":
                     TFood food;
                     if (GameDataKit.GetFoodDictionary().TryGetValue(id, out food))
                     {
-                        return intro ? Pick(food.Intro, food.IntroChinese) : Pick(food.Name, food.NameChinese);
+                        text = intro ? Pick(food.Intro, food.IntroChinese) : Pick(food.Name, food.NameChinese);
                     }
                     break;
                 case "Weapon":
                     TWeapon weapon;
                     if (GameDataKit.GetWeaponDictionary().TryGetValue(id, out weapon))
                     {
-                        return intro ? Pick(weapon.Intro, weapon.IntroChinese) : Pick(weapon.Name, weapon.NameChinese);
+                        text = intro ? Pick(weapon.Intro, weapon.IntroChinese) : Pick(weapon.Name, weapon.NameChinese);
                     }
                     break;
                 case "Armor":
                     TArmor armor;
                     if (GameDataKit.GetArmorDictionary().TryGetValue(id, out armor))
                     {
-                        return intro ? Pick(armor.Intro, armor.IntroChinese) : Pick(armor.Name, armor.NameChinese);
+                        text = intro ? Pick(armor.Intro, armor.IntroChinese) : Pick(armor.Name, armor.NameChinese);
                     }
                     break;
                 case "Tool":
                     TTool tool;
                     if (GameDataKit.GetToolDictionary().TryGetValue(id, out tool))
                     {
-                        return intro ? Pick(tool.Intro, tool.IntroChinese) : Pick(tool.Name, tool.NameChinese);
+                        text = intro ? Pick(tool.Intro, tool.IntroChinese) : Pick(tool.Name, tool.NameChinese);
                     }
                     break;
                 case "Staff":
                     TStaff staff;
                     if (GameDataKit.GetStaffDictionary().TryGetValue(id, out staff))
                     {
-                        return intro ? Pick(staff.Intro, staff.IntroChinese) : Pick(staff.Name, staff.NameChinese);
+                        text = intro ? Pick(staff.Intro, staff.IntroChinese) : Pick(staff.Name, staff.NameChinese);
                     }
                     break;
                 case "Car":
@@ -117,20 +140,28 @@
                     TCar car;
                     if (GameDataKit.GetCarDictionary().TryGetValue(id, out car))
                     {
-                        // Car text is the same in every language.
-                        return intro ? car.Intro : car.Name;
+                        // Car text is the same in every language; a blank cell counts as a miss.
+                        text = intro ? car.Intro : car.Name;
                     }
                     break;
             }
         }
-        // Reached by ids that are not items and by items whose text was not found; an NPC row
-        // answers for either.
+        if (!string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+        // Reached by ids that are not items and by items whose text was not found or was blank in
+        // both languages; an NPC row answers for either.
         NPCHandbookOrigin npc;
         if (GameDataKit.GetNPCHandbookOriginDictionary().TryGetValue(id, out npc))
         {
-            return intro ? Pick(npc.Intro, npc.IntroChinese) : Pick(npc.Name, npc.NameChinese);
+            text = intro ? Pick(npc.Intro, npc.IntroChinese) : Pick(npc.Name, npc.NameChinese);
+            if (text != null)
+            {
+                return text;
+            }
         }
-        // A miss everywhere returns the id itself, as GetLetter does.
+        // A miss everywhere, or text blank everywhere, returns the id itself, as GetLetter does.
         return id;
     }
 }
